Moving the mouse over a rendered page creates short-lived garbage on every event. Searching the control and link boxes under the pointer allocates even when nothing is found, and each move outside an active block builds a fresh wrapper around the same sender control. Mouse moves come in long runs, so this adds needless collector pressure, which matters most on small devices. A steady run of moves from one control should not allocate for these two steps. The block reported, its rectangle, the control-before-link order and what reaches the HtmlContainer must stay the same.

The path that matters here is the mouse move. GetActiveBlockAtPoint looks for a box under the pointer, and when there is none the event goes on to the root's HtmlContainer through NoBlockMouseMove. The base class probably asks for the active block on every mouse event, which I infer from the shape of the override. Both steps do small, avoidable work each time, and a pointer crossing a page produces many such events.

The first cost is in the search. _processCssBoxListWithBlockAt takes its boxes as IList<CssBox> and runs a foreach over that interface. The fields behind it are both List<CssBox>, whose enumerator is a struct, but going through the interface hands it back boxed as an IEnumerator. A search that misses the control list therefore goes through two interface enumerations, one for each list, and throws both enumerators away at once.

The second cost is the adapter. All three NoBlock handlers evaluate new ControlAdapter(sender as Control, true) in the call itself. For clicks this hardly matters, but NoBlockMouseMove does it for each move that lands outside a block, and the sender is nearly always the same control as last time. The result is a string of equal wrappers around one object.

There is also some repeated bookkeeping on a miss. Each call to the search helper sets textBlock to null and rect to Rectangle.Empty before it looks at anything, and GetActiveBlockAtPoint then sets both again at the end. That makes three rounds of the same assignments for a point that hits nothing. It is cheap, but it disappears if the search only searches and the caller fills the outputs once.

So I want a helper, _findBoxAt, that takes List<CssBox>, walks it by index and returns the first box whose PointInBox accepts the point, together with the bounds PointInBox gave. GetActiveBlockAtPoint calls it for _ctrlBoxes and, only if that returns null, for _linkBoxes. The ?? operator gives exactly that short circuit, so a point inside both a control and a link still resolves to the control, and within one list the first match still wins. On a hit, r holds the bounds from the search that succeeded, because the second call runs only after the first has failed.

A more ambitious route would be to store the bounds of every box and test against those, or to build some spatial index over them. I reject that because the lists depend only on the root reference: the comment on SetRoot says that passing the same root again keeps them. If the layout of that same tree moves, stored bounds go stale and nothing in SetRoot would tell me. Asking PointInBox each time keeps the answer current. Trying the previously hit box first is tempting as well, but it could return a later box where an earlier one also contains the point, which changes the result for overlapping boxes.

For the adapter I keep the last one built and the control it wraps, and build a new one only when the sender is a different control. A single remembered pair suits runs of events from one source; a dictionary keyed by control would be more machinery and would hold on to more controls. This relies on ControlAdapter being a plain wrapper that carries no state from one event to the next, which is probably so, but it should be confirmed in its class before this goes in. It should also be confirmed that the container does not depend on getting a distinct object each time.

Some care is needed with a sender that is not a Control. The handlers check only that sender is not null, so sender as Control can still give null, and today that null goes to the constructor. The lookup still passes it on whenever no adapter is held or the held one wraps something else. I assign the adapter first and the control second, so if the constructor throws, neither field has changed and the next such sender meets the constructor again, just as it does now.

Holding a reference to a control also raises a lifetime question. SetRoot already clears both lists when the root changes, so that is the natural place to drop the adapter and its control too. After SetRoot(null) the object then keeps no control alive through these fields. The handlers need a non-null root before they reach the lookup, so nothing is stored again until a root is set. If the container's handling of an event leads to a root change, the adapter already passed as an argument stays valid for that call.

Take a root with no control boxes and 40 link boxes, and a move to (5, 7) that lies in none of them. Under the present lines there are two enumerations through the interface, 40 PointInBox calls, a null textBlock with an empty rect, and one new ControlAdapter in NoBlockMouseMove. Under the new lines there are the same 40 calls and the same outputs, no enumerator objects, and an adapter only on the first such event; a second move from that control to (6, 7) reuses it.

Now take a point inside both the second of three control boxes and the first link box. Today the control search makes two PointInBox calls, reports that control's TagObject, builds the rectangle through RPoint.RoundPosition for left and top and RPoint.RoundSize for width and height, and never touches the links. The new lines make the same two calls, take the same TagObject and round the same four numbers with the same functions. Only where the rounding sits changes, from inside the loop to after it.

Tests should pin the visible results first: control before link, first match within a list, and null with Rectangle.Empty on a miss or with no root. Beyond that, two moves from one control should hand the container the same adapter, a move from another control should hand over one that wraps that control, and a root change in between should lead to a new adapter. The SetRoot comment says a null root only clears the lists, which stops being the whole truth, so it needs to mention the adapter as well.

@@ -28,42 +28,55 @@
         private List<CssBox> _linkBoxes = new List<CssBox>();
 
         /// <summary>
+        /// Adapter built for the last sender, and the control it wraps. Mouse moves come in long
+        /// runs from one control, so the pair is kept instead of being built for each event.
+        /// SetRoot drops both when the root changes.
+        /// </summary>
+        private ControlAdapter _senderAdapter = null;
+        private Control _senderControl = null;
+
+        /// <summary>
         /// Control boxes are searched before link boxes, so a point inside both resolves to the
         /// control.
         /// </summary>
         protected override void GetActiveBlockAtPoint(int x, int y, out object textBlock, out Rectangle rect)
         {
-            if (_processCssBoxListWithBlockAt(_ctrlBoxes, x, y, out textBlock, out rect)) return;
-            if (_processCssBoxListWithBlockAt(_linkBoxes, x, y, out textBlock, out rect)) return;
+            RRect r;
+            var box = _findBoxAt(_ctrlBoxes, x, y, out r) ?? _findBoxAt(_linkBoxes, x, y, out r);
+            if (box == null) {
+                textBlock = null;
+                rect = Rectangle.Empty;
+                return;
+            }
 
-            textBlock = null;
-            rect = Rectangle.Empty;
+            // The box bounds are rounded to whole pixels to build rect.
+            textBlock = box.TagObject;
+            rect = new Rectangle(RPoint.RoundPosition(r.Left),
+                RPoint.RoundPosition(r.Top),
+                RPoint.RoundSize(r.Width),
+                RPoint.RoundSize(r.Height));
         }
 
-        private bool _processCssBoxListWithBlockAt(IList<CssBox> boxes, int x, int y, out object textBlock, out Rectangle rect)
+        /// <summary>
+        /// Returns the first box that contains the point, with the bounds PointInBox yields for
+        /// it, or null. This runs for every mouse move: the list is taken as List and walked by
+        /// index, because a foreach over IList allocates an enumerator on each search.
+        /// </summary>
+        private static CssBox _findBoxAt(List<CssBox> boxes, int x, int y, out RRect r)
         {
-            rect = Rectangle.Empty;
-            textBlock = null;
+            for (int i = 0; i < boxes.Count; i++) {
+                var box = boxes[i];
+                if (box.PointInBox(x, y, out r)) return box;
+            }
 
-            foreach (var ctrlBox in boxes) {
-                RRect r;
-                // PointInBox also yields the box bounds, which are rounded to whole pixels to
-                // build rect.
-                if (ctrlBox.PointInBox(x, y, out r)) {
-                    textBlock = ctrlBox.TagObject;
-                    rect = new Rectangle(RPoint.RoundPosition(r.Left),
-                        RPoint.RoundPosition(r.Top),
-                        RPoint.RoundSize(r.Width),
-                        RPoint.RoundSize(r.Height));
-                    return true;
-                }
-            }
-            return false;
+            r = default(RRect);
+            return null;
         }
 
         /// <summary>
         /// Passing the same root object again returns early and keeps the lists already collected;
-        /// a null root only clears them.
+        /// a null root clears them and collects nothing. Any change of root also drops the kept
+        /// sender adapter.
         /// </summary>
         public void SetRoot(CssBox root)
         {
@@ -72,6 +85,8 @@
             _root = root;
             _ctrlBoxes.Clear();
             _linkBoxes.Clear();
+            _senderAdapter = null;
+            _senderControl = null;
             if(_root != null)
                 UpdateActivationBoxes(this._root);
         }
@@ -105,7 +120,7 @@
         {
             if (_root != null && _root.HtmlContainer != null && sender != null)
             {
-                _root.HtmlContainer.HandleMouseDown(new ControlAdapter(sender as Control, true), Utils.Convert(e.Location));
+                _root.HtmlContainer.HandleMouseDown(_getSenderAdapter(sender), Utils.Convert(e.Location));
             }
         }
 
@@ -114,7 +129,7 @@
             if (_root != null && _root.HtmlContainer != null && sender != null)
             {
                 // Only the left-button bit of e.Button is passed on.
-                _root.HtmlContainer.HandleMouseUp(new ControlAdapter(sender as Control, true), Utils.Convert(e.Location), new RMouseEvent((e.Button & MouseButtons.Left) != 0));
+                _root.HtmlContainer.HandleMouseUp(_getSenderAdapter(sender), Utils.Convert(e.Location), new RMouseEvent((e.Button & MouseButtons.Left) != 0));
             }
         }
 
@@ -122,8 +137,23 @@
         {
             if (_root != null && _root.HtmlContainer != null && sender != null)
             {
-                _root.HtmlContainer.HandleMouseMove(new ControlAdapter(sender as Control, true), Utils.Convert(e.Location));
+                _root.HtmlContainer.HandleMouseMove(_getSenderAdapter(sender), Utils.Convert(e.Location));
             }
+        }
+
+        /// <summary>
+        /// Returns the kept adapter while the sender stays the same control and builds a new one
+        /// otherwise. The fields are set only after construction, so a failing constructor leaves
+        /// the previous pair in place.
+        /// </summary>
+        private ControlAdapter _getSenderAdapter(object sender)
+        {
+            var control = sender as Control;
+            if (_senderAdapter == null || !ReferenceEquals(_senderControl, control)) {
+                _senderAdapter = new ControlAdapter(control, true);
+                _senderControl = control;
+            }
+            return _senderAdapter;
         }
     }
 }
